The largest-fillet estimate for two segments is only right when one line ends where the other starts. If both lines start, or both end, at the corner, it works from the supplementary angle and reports a radius that can be far too large or too small. It should give the same answer for a corner however its two lines are drawn; lines without a common end point keep today's result, as does the angle calculation itself. There is also no way to actually round such a corner: please offer that for a given radius through `TryFillet`, returning both shortened lines and the arc, and reporting failure when the radius does not fit.

`MaximumFilletPossible` takes the angle straight from `AngleBetweenSegments` and multiplies the shorter length by the tangent of half that angle. The formula is sound as long as the angle is the one enclosed at the corner. Whether it is depends on something the method never looks at, namely the direction in which each line happens to be drawn.

`AngleBetweenSegments` works on direction vectors. Its own comment says that vectors 60 degrees apart return 120 degrees and vectors 120 degrees apart return 60. That is the enclosed angle for a path that runs through the corner, where the first line ends and the second begins. When both lines leave the corner, or both arrive at it, the vectors' own angle is already the enclosed one, and turning it into its supplement is wrong.

Two lines that start at the origin, 60 degrees apart, with lengths 3 and 5, show the effect. Today the angle comes back as 120 degrees and the estimate is 3 * tan(60°), about 5.20. The true limit is 3 * tan(30°), about 1.73, so a caller who trusts the number picks a radius that cannot fit. With the lines 120 degrees apart the error goes the other way: the estimate is 1.73 where 5.20 is possible. A right angle hides all this, because its supplement is also a right angle, so rectangular shapes always look correct.

I could change `AngleBetweenSegments` so that it looks for the corner itself. I prefer not to. It is public, it has a consistent meaning in terms of directions, and other code probably relies on that. The wrong assumption sits in the fillet estimate, which hands over lines without checking how they run. So I orient the lines first and leave the angle method's arithmetic alone, adding only a remark to its comment about when its result is the corner angle.

The orientation goes into one private helper, `TryOrientAtCorner`, because the estimate and the new construction need the same answer. It turns the first line around unless its end touches one of the second line's ends, then turns the second around unless it starts where the first now stops. If the two still do not meet, it hands back the lines as given and returns false. The estimate ignores that return value on purpose: for lines with no common end point it keeps measuring the given directions, exactly as it does now. When the first line starts where the second ends, both get turned, which leaves the angle between them the same, so that arrangement keeps its result too.

Points need a tolerance, since computed end points rarely match exactly. I use 0.001 in model units, as a named constant. If both ends of the first line touch the second, the end is tried before the start. Two identical lines therefore become a path that goes out and comes straight back, with an enclosed angle of zero and an estimate of zero. Today the same pair counts as a straight run and gives an enormous number, so this is a change for the better, though a noticeable one.

With the orientation settled, building the fillet is a small step. The tangent points lie at the radius divided by the tangent of half the enclosed angle, measured from the corner along each line. I shorten both lines by that distance and let Rhino's `Arc` constructor, which takes a start point, a start tangent and an end point, build the curve. Because the two distances are equal, that arc is also tangent to the second line. I see no need to compute a centre or a plane by hand, and this works for corners in any plane.

Take a line from (0,0,0) to (3,0,0), another from (0,0,0) to (0,5,0), and a radius of 1. The first is turned around, the angle is 90 degrees and the distance is 1. The results are a line from (3,0,0) to (1,0,0), an arc from (1,0,0) to (0,1,0) around (1,1,0), and a line from (0,1,0) to (0,5,0). The pieces always run head to tail, so they can be joined in order. That means a returned line may point the opposite way to the one passed in, which the comment on the method has to make clear.

Some inputs have no fillet. Lines that do not meet, a radius of zero or less, a line no longer than the tolerance, and parallel lines in either sense all return false. For the parallel check I reuse `IsParallel`, which already distinguishes those cases. It also keeps the straight run, where the tangent explodes, away from the division.

The upper limit needs some care. For a right angle and a shorter length of 3, floating point can put the tangent point for a radius of 3 a hair beyond the end of that line. Refusing the very radius the estimate promises would be absurd, so I allow the tolerance there and clamp the distance to the shorter length. One shortened line then has zero length, which is legitimate: the arc uses up the whole segment. The tangent has to be read before the line is shortened for that reason.

Tests should pin the 60 and 120 degree corners in all four combinations of line direction and expect one value for each corner. They should also check that lines without a common end point keep their present estimate, that the example above yields those points, that the radius returned by the estimate is accepted, and that a clearly larger one is refused. A collinear pair and a folded-back pair should both return false.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for Rhino lines. They classify two lines as parallel, anti-parallel or neither,
- * find midpoints, turn lines into polylines and vectors, and estimate the largest fillet between
- * two segments. The fillet estimate uses AngleBetweenSegments, which first converts both lines to
- * the library's Vector3D type.
+ * find midpoints, turn lines into polylines and vectors, estimate the largest fillet between two
+ * segments and build a fillet of a given radius. Fillets are measured at the corner the segments
+ * share, whichever way each line is drawn. Their angle comes from AngleBetweenSegments, which first
+ * converts both lines to the library's Vector3D type.
  */
 using DorvoTor.Geometry.Mathematics;
 using DorvoTor.Geometry.Primitives;
@@ -17,6 +18,9 @@
 {
     public static class LineExtensions
     {
+        // End points no further apart than this, in model units, count as one corner.
+        private const double CornerTolerance = 0.001;
+
         public enum LineParallelityResult
         {
             NotParallel,
@@ -52,6 +56,8 @@
                                line.To.Z / 2 + line.From.Z / 2);
         }
 
+        private static Line Reversed(this Line line) => new Line(line.To, line.From);
+
         public static Polyline ToPolyline(this Line line)
         {
             return new Polyline(new Point3d[] { line.From, line.To });
@@ -67,10 +73,14 @@
 
         public static double MaximumFilletPossible(this Line leftHandSide, Line rightHandSide)
         {
-            double angle = leftHandSide.AngleBetweenSegments(rightHandSide);
+            // The lines are turned head to tail first, so that the angle is the one enclosed at their
+            // corner. Lines that share no corner are measured in the directions given.
+            TryOrientAtCorner(leftHandSide, rightHandSide, out Line incoming, out Line outgoing);
+            double angle = incoming.AngleBetweenSegments(outgoing);
 
             // For example, an angle of pi/2 with lengths 3 and 5 gives 3 * tan(pi/4) = 3. Only the
-            // shorter segment's length counts.
+            // shorter segment's length counts. Two such lines that start at one point, 60 degrees
+            // apart, give 3 * tan(pi/6), about 1.73.
             return Math.Abs(Math.Min(leftHandSide.Length, rightHandSide.Length) * Math.Tan(angle / 2));
         }
 
@@ -88,7 +98,8 @@
 
             // A positive dot product gives an obtuse result. For example, vectors 60 degrees apart
             // return 120 degrees, vectors 120 degrees apart return 60 degrees, and perpendicular
-            // vectors return 90 degrees.
+            // vectors return 90 degrees. This is the angle enclosed at a shared corner only when one
+            // line ends where the other starts.
             if (vector1.DotProduct(vector2) > 0)
             {
                 angle = Math.PI - completeAngle;
@@ -101,6 +112,60 @@
             return angle;
         }
 
+        // Rounds the corner the two lines share. The results run head to tail: leftTrimmed ends where
+        // the fillet starts and rightTrimmed starts where it ends, so a line may come back reversed.
+        // They are only meaningful when the method returns true.
+        public static bool TryFillet(this Line leftHandSide, Line rightHandSide, double radius,
+                                     out Line leftTrimmed, out Arc fillet, out Line rightTrimmed)
+        {
+            fillet = default(Arc);
+            bool shareCorner = TryOrientAtCorner(leftHandSide, rightHandSide, out leftTrimmed, out rightTrimmed);
+            double shorter = Math.Min(leftTrimmed.Length, rightTrimmed.Length);
+
+            // A straight run and a line folded back on itself have no corner to round.
+            if (!shareCorner || radius <= 0 || shorter <= CornerTolerance
+                || leftTrimmed.IsParallel(rightTrimmed) != LineParallelityResult.NotParallel)
+            {
+                return false;
+            }
+
+            // Distance from the corner to the tangent point on either line.
+            double setback = radius / Math.Tan(leftTrimmed.AngleBetweenSegments(rightTrimmed) / 2);
+            if (setback > shorter + CornerTolerance)
+            {
+                return false;
+            }
+
+            // Rounding can push the largest possible radius just past the end of the shorter line.
+            setback = Math.Min(setback, shorter);
+
+            // The tangent is read before trimming, which may leave a line of zero length.
+            Vector3d tangent = leftTrimmed.UnitTangent;
+            leftTrimmed.To = leftTrimmed.To - tangent * setback;
+            rightTrimmed.From = rightTrimmed.From + rightTrimmed.UnitTangent * setback;
+            fillet = new Arc(leftTrimmed.To, tangent, rightTrimmed.From);
+
+            return fillet.IsValid;
+        }
+
+        // Turns the lines so that the first ends and the second starts at the corner they share. The
+        // first line's end is tried before its start. Without a corner both come back as given.
+        private static bool TryOrientAtCorner(Line first, Line second, out Line incoming, out Line outgoing)
+        {
+            double endGap = Math.Min(first.To.DistanceTo(second.From), first.To.DistanceTo(second.To));
+            incoming = endGap <= CornerTolerance ? first : first.Reversed();
+            outgoing = incoming.To.DistanceTo(second.From) <= CornerTolerance ? second : second.Reversed();
+
+            if (incoming.To.DistanceTo(outgoing.From) <= CornerTolerance)
+            {
+                return true;
+            }
+
+            incoming = first;
+            outgoing = second;
+            return false;
+        }
+
         public static Vector3D ToVector3D(this Line line)
             => line.ToVector3d().ToVector3D();
     }
